Updating a result record always rewrites every column. A progress step that only needs to change a couple of counters or flags still has to send all 34 columns, including text it may never have loaded, such as the cookie or comments. Any change another step made to those columns in the meantime is silently lost.

Callers should be able to update a record by naming only the columns they mean to write, with the other columns left as they are in the book. The current full-record update must keep working unchanged. A column name that is not writable should be rejected before anything is written.

Today `Update` builds a list of 34 `CLS_FieldValues` entries, one for every writable column from `ProcessUser` to `SessionId`. It hands that whole list to `Functions.UpdateinBook` together with `EntityObject.Id`. Its own summary says so: a property the caller never set is written with its current value rather than skipped. `Insert` builds the same 34 entries in the same order. A comment asks the maintainer to keep the two lists in step with each other and with the row mapper.

This hurts during a long run. One step might only mark `ImportFinished` and bump `AmountImport`. It still has to send every column, so it must first load the full record, or it overwrites `Comments`, `Cookie`, the dates and the other counters with whatever its entity holds. `UpdateAmounts` already writes `AmountFind` and `AmountDownload` directly in SQL. A full `Update` made from an entity read before that ran puts the old counts back. What's missing is a way to say "write these columns and only these".

I want an overload, `Update(CLS_ResultSATProcess_Info EntityObject, IEnumerable<string> fieldNames)`, that sends only the named columns. The existing `Update(EntityObject)` keeps its signature and now simply calls the overload with null, meaning every column. The business layer calls `Update(ResultSATProcess_Info)` with one argument, so that call still compiles and still sends the full list.

The list itself needs a single source. If I copied the 34 `list.Add` lines a third time with a filter around each, the duplication that the comment in `Insert` already warns about would get worse. So I move the list into one private static builder, `BuildFieldValues`, which both `Insert` and `Update` use. It adds entries through two small `AddField` overloads that mirror the two `CLS_FieldValues` constructors already in use: name and value, or name, value and `FieldType`. Each column name then appears once, the order stays exactly as today, and the tagging comment about `Date`, `Bool` and `Number` moves along with the entries.

I could have filtered the finished list instead, but the code only ever constructs `CLS_FieldValues` and never reads a name back out of one. Filtering at construction time is the option that rests only on what I know is there. The filter is a `HashSet<string>` of pending names built with `StringComparer.OrdinalIgnoreCase`. Each `AddField` includes its column when the set is null, or when `pending.Remove(name)` succeeds. Removing as I go means whatever is left at the end is exactly the set of names that match no writable column. The builder throws an `ArgumentException` listing them, with the parameter name `fieldNames`. I write the message in Spanish to match the existing `ArgumentNullException` text in the row mapper.

Where that exception surfaces matters. Inside the existing try block, the catch turns everything into a plain `Exception` carrying only the message, which would hide that this is a caller error. So the overload checks for a null entity and builds the list before entering the try. A bad name reaches the caller as an `ArgumentException`. Errors from the table-name lookup or from `UpdateinBook` are still rewrapped exactly as before.

The null-entity case must still return 0, as the current summary promises. The overload returns 0 early when `EntityObject` is null, which also keeps the builder from dereferencing it. The original `if (EntityObject != null)` inside the try stays as it is so the rest of the method body is untouched. It is now always true there, which is harmless.

An empty selection is another edge case. If `fieldNames` is non-null but holds no names, the builder returns an empty list, and handing an empty column list to `UpdateinBook` would probably produce a malformed update. The overload returns 0 in that case without looking up the table or writing anything. That matches the "nothing was written" meaning 0 already has when the header table name is empty.

Names are matched ignoring case because column names in the book are very likely case-insensitive on the server. Passing "amountimport" for `AmountImport` should not be an error. Duplicates collapse in the set, so naming a column twice sends it once. `NUM_DOC` is not among the builder's columns, so naming it is rejected as unknown. That fits the existing comment that `Id` travels apart from the list and `NUM_DOC` is never a written column. A null entry in the names does no harm: `HashSet` stores null without asking the comparer, it matches nothing, and it ends up in the error message as an empty item.

The order of a partial list follows the builder, not the caller. Naming `"AmountImport", "ImportFinished"` produces two entries, `ImportFinished` tagged `Bool` with text "True" and then `AmountImport` tagged `Number` with its value as text, e.g. "120". The only option today for that same intent sends all 34 entries, so `Comments`, `Cookie` and the four dates are rewritten from whatever the entity happened to hold. With `null` or the single-argument call, the list is the same 34 entries in the same order as now, so full updates and inserts send exactly what they send today. Naming `"NUM_DOC"` throws an `ArgumentException` whose message includes ": NUM_DOC", and `UpdateinBook` is never reached.

`Insert` keeps its behaviour. It passes null for the names, so the builder can never throw there and the entries are identical. Its try/catch, its header-table check and its return of the `NumDoc` from `InsertinBook` stay as they are. The only change is that the list comes from the builder, and the comment about keeping lists in step becomes a note on the builder about staying in step with the row mapper.

I also need to keep the comments true. The `Update` summary gains a pointer to the overload. The new overload's summary states the matching rules, the exception and the three cases that return 0. The file header now says a write's column/value list holds either every writable column or, for a partial update, only the named ones.

I am assuming `UpdateinBook` updates only the columns present in the list and leaves the rest alone. That is probably how a column/value-list update is built, but it still has to be checked in the book layer before callers rely on it. If it instead filled missing columns with defaults, the partial overload would be worse than useless.

Tests should pin down several things. A null selection produces the same 34 entries in the same order as today. A subset produces only those entries, in builder order, with the same tags. Case-insensitive and duplicate names collapse correctly. An unknown name, and `NUM_DOC` in particular, throws an `ArgumentException` rather than a plain `Exception`, and writes nothing. An empty selection and a null entity both return 0. `Insert` and the single-argument `Update` still behave exactly as before.

@@ -4,7 +4,8 @@
  * objects. Each instance method first asks CLS_MAESTRA for the book's header table name using the
  * instance ConnectionString. It stores that name in the shared HeaderTableName field and does
  * nothing further when the name comes back empty. Reads run a formatted SELECT through SqlHelper
- * and pass the first row to the private row mapper. Writes build a column/value list and hand it
+ * and pass the first row to the private row mapper. Writes build a column/value list, either of
+ * every writable column or, for a partial Update, of the named columns only, and hand it
  * to Functions by book name. The static UpdateAmounts recalculates two counters from
  * SATProcessCFDI on a separate connection string.
  */
@@ -288,49 +289,9 @@
             {
                 if (EntityObject != null)
                 {
-                    // Non-string properties are sent as ToString() text together with a FieldType
-                    // tag (Date, Bool or Number) so the book layer can convert them, while strings
-                    // go untagged. Bool text is "True" or "False", and date text follows the
-                    // current culture.
-                    List<CLS_FieldValues> list = new List<CLS_FieldValues>();
-
-                    // The 34 entries here must stay in step with Update's list and with the
-                    // columns read by the row mapper. A column added to one place and not the
-                    // others would be lost on write or on read.
-                    list.Add(new CLS_FieldValues("ProcessUser", EntityObject.ProcessUser));
-                    list.Add(new CLS_FieldValues("InitialDate", EntityObject.InitialDate.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
-                    list.Add(new CLS_FieldValues("FinalDate", EntityObject.FinalDate.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
-                    list.Add(new CLS_FieldValues("SaveInvoice", EntityObject.SaveInvoice.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("SaveReceived", EntityObject.SaveReceived.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("Complement", EntityObject.Complement));
-                    list.Add(new CLS_FieldValues("StartOn", EntityObject.StartOn.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
-                    list.Add(new CLS_FieldValues("EndOn", EntityObject.EndOn.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
-                    list.Add(new CLS_FieldValues("SearchFinished", EntityObject.SearchFinished.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("DownloadFinished", EntityObject.DownloadFinished.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportFinished", EntityObject.ImportFinished.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("AmountFind", EntityObject.AmountFind.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("AmountDownload", EntityObject.AmountDownload.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("AmountImport", EntityObject.AmountImport.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("Overwrite", EntityObject.Overwrite.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportClients", EntityObject.ImportClients.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportSuppliers", EntityObject.ImportSuppliers.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportProducts", EntityObject.ImportProducts.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportEmployes", EntityObject.ImportEmployes.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportSuplierProduct", EntityObject.ImportSuplierProduct.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportEmployesProduct", EntityObject.ImportEmployesProduct.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("Cookie", EntityObject.Cookie));
-                    list.Add(new CLS_FieldValues("Comments", EntityObject.Comments));
-                    list.Add(new CLS_FieldValues("ImportFinished2", EntityObject.ImportFinished2.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("CancIssued", EntityObject.CancIssued.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("CancReceived", EntityObject.CancReceived.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("Duracion", EntityObject.Duracion));
-                    list.Add(new CLS_FieldValues("AproxD", EntityObject.AproxD));
-                    list.Add(new CLS_FieldValues("AproxH", EntityObject.AproxH));
-                    list.Add(new CLS_FieldValues("AproxM", EntityObject.AproxM));
-                    list.Add(new CLS_FieldValues("KeepFiles", EntityObject.KeepFiles.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("RetryImport", EntityObject.RetryImport.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("RetryImportReceived", EntityObject.RetryImportReceived.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("SessionId", EntityObject.SessionId.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
+                    // Every writable column is sent, in the same order and with the same tags as
+                    // a full Update.
+                    List<CLS_FieldValues> list = BuildFieldValues(EntityObject, null);
 
                     CLS_MAESTRA objMaestra = new CLS_MAESTRA();
                     objMaestra.ConnectionString = this.ConnectionString;
@@ -353,54 +314,42 @@
         }
 
         /// <summary>
-        /// Sends every listed column for the record whose NUM_DOC is EntityObject.Id. A property
+        /// Sends every writable column for the record whose NUM_DOC is EntityObject.Id. A property
         /// the caller never set is therefore written with its current value rather than skipped. It
         /// returns whatever UpdateinBook gives back, or 0 when EntityObject is null or the header
-        /// table name is empty, and it rethrows exceptions the same way Insert does.
+        /// table name is empty, and it rethrows exceptions the same way Insert does. Use the
+        /// overload that takes column names to write only some of the columns.
         /// </summary>
         public int Update(CLS_ResultSATProcess_Info EntityObject)
         {
+            return Update(EntityObject, null);
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the record whose NUM_DOC is EntityObject.Id and leaves
+        /// the others as they are in the book, so a step that changes a few flags or counters does
+        /// not overwrite columns it never loaded. Names are matched ignoring case, and a null
+        /// fieldNames sends every column, as the single-argument Update does. A name that is not a
+        /// writable column, NUM_DOC included, throws an ArgumentException before anything is
+        /// written. It returns 0 without writing when EntityObject is null, when fieldNames holds
+        /// no names, or when the header table name is empty. Other exceptions are rethrown the
+        /// same way Insert does.
+        /// </summary>
+        public int Update(CLS_ResultSATProcess_Info EntityObject, IEnumerable<string> fieldNames)
+        {
+            if (EntityObject == null)
+                return 0;
+
+            // Built before the try block so an unknown column name reaches the caller as an
+            // ArgumentException instead of being rewrapped as a plain Exception.
+            List<CLS_FieldValues> list = BuildFieldValues(EntityObject, fieldNames);
+            if (list.Count == 0)
+                return 0;
+
             try
             {
                 if (EntityObject != null)
                 {
-                    // Same 34 entries, in the same order, as the list in Insert.
-                    List<CLS_FieldValues> list = new List<CLS_FieldValues>();
-
-                    list.Add(new CLS_FieldValues("ProcessUser", EntityObject.ProcessUser));
-                    list.Add(new CLS_FieldValues("InitialDate", EntityObject.InitialDate.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
-                    list.Add(new CLS_FieldValues("FinalDate", EntityObject.FinalDate.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
-                    list.Add(new CLS_FieldValues("SaveInvoice", EntityObject.SaveInvoice.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("SaveReceived", EntityObject.SaveReceived.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("Complement", EntityObject.Complement));
-                    list.Add(new CLS_FieldValues("StartOn", EntityObject.StartOn.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
-                    list.Add(new CLS_FieldValues("EndOn", EntityObject.EndOn.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
-                    list.Add(new CLS_FieldValues("SearchFinished", EntityObject.SearchFinished.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("DownloadFinished", EntityObject.DownloadFinished.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportFinished", EntityObject.ImportFinished.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("AmountFind", EntityObject.AmountFind.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("AmountDownload", EntityObject.AmountDownload.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("AmountImport", EntityObject.AmountImport.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("Overwrite", EntityObject.Overwrite.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportClients", EntityObject.ImportClients.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportSuppliers", EntityObject.ImportSuppliers.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportProducts", EntityObject.ImportProducts.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportEmployes", EntityObject.ImportEmployes.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportSuplierProduct", EntityObject.ImportSuplierProduct.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("ImportEmployesProduct", EntityObject.ImportEmployesProduct.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("Cookie", EntityObject.Cookie));
-                    list.Add(new CLS_FieldValues("Comments", EntityObject.Comments));
-                    list.Add(new CLS_FieldValues("ImportFinished2", EntityObject.ImportFinished2.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("CancIssued", EntityObject.CancIssued.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("CancReceived", EntityObject.CancReceived.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("Duracion", EntityObject.Duracion));
-                    list.Add(new CLS_FieldValues("AproxD", EntityObject.AproxD));
-                    list.Add(new CLS_FieldValues("AproxH", EntityObject.AproxH));
-                    list.Add(new CLS_FieldValues("AproxM", EntityObject.AproxM));
-                    list.Add(new CLS_FieldValues("KeepFiles", EntityObject.KeepFiles.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool));
-                    list.Add(new CLS_FieldValues("RetryImport", EntityObject.RetryImport.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("RetryImportReceived", EntityObject.RetryImportReceived.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
-                    list.Add(new CLS_FieldValues("SessionId", EntityObject.SessionId.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number));
 
                     CLS_MAESTRA objMaestra = new CLS_MAESTRA();
                     objMaestra.ConnectionString = this.ConnectionString;
@@ -420,6 +369,83 @@
                 throw new Exception(e.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the column/value list shared by Insert and Update. With a null fieldNames all 34
+        /// writable columns are included; otherwise only the named ones, matched ignoring case and
+        /// kept in the order below. Names left over after every column has been offered are not
+        /// writable columns and cause an ArgumentException that lists them.
+        /// </summary>
+        private static List<CLS_FieldValues> BuildFieldValues(CLS_ResultSATProcess_Info EntityObject, IEnumerable<string> fieldNames)
+        {
+            HashSet<string> pending = null;
+            if (fieldNames != null)
+                pending = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+
+            // Non-string properties are sent as ToString() text together with a FieldType tag
+            // (Date, Bool or Number) so the book layer can convert them, while strings go
+            // untagged. Bool text is "True" or "False", and date text follows the current culture.
+            // These 34 entries must stay in step with the columns read by the row mapper.
+            List<CLS_FieldValues> list = new List<CLS_FieldValues>();
+
+            AddField(list, pending, "ProcessUser", EntityObject.ProcessUser);
+            AddField(list, pending, "InitialDate", EntityObject.InitialDate.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date);
+            AddField(list, pending, "FinalDate", EntityObject.FinalDate.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date);
+            AddField(list, pending, "SaveInvoice", EntityObject.SaveInvoice.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "SaveReceived", EntityObject.SaveReceived.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "Complement", EntityObject.Complement);
+            AddField(list, pending, "StartOn", EntityObject.StartOn.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date);
+            AddField(list, pending, "EndOn", EntityObject.EndOn.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date);
+            AddField(list, pending, "SearchFinished", EntityObject.SearchFinished.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "DownloadFinished", EntityObject.DownloadFinished.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "ImportFinished", EntityObject.ImportFinished.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "AmountFind", EntityObject.AmountFind.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number);
+            AddField(list, pending, "AmountDownload", EntityObject.AmountDownload.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number);
+            AddField(list, pending, "AmountImport", EntityObject.AmountImport.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number);
+            AddField(list, pending, "Overwrite", EntityObject.Overwrite.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "ImportClients", EntityObject.ImportClients.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "ImportSuppliers", EntityObject.ImportSuppliers.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "ImportProducts", EntityObject.ImportProducts.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "ImportEmployes", EntityObject.ImportEmployes.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "ImportSuplierProduct", EntityObject.ImportSuplierProduct.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "ImportEmployesProduct", EntityObject.ImportEmployesProduct.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "Cookie", EntityObject.Cookie);
+            AddField(list, pending, "Comments", EntityObject.Comments);
+            AddField(list, pending, "ImportFinished2", EntityObject.ImportFinished2.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "CancIssued", EntityObject.CancIssued.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number);
+            AddField(list, pending, "CancReceived", EntityObject.CancReceived.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number);
+            AddField(list, pending, "Duracion", EntityObject.Duracion);
+            AddField(list, pending, "AproxD", EntityObject.AproxD);
+            AddField(list, pending, "AproxH", EntityObject.AproxH);
+            AddField(list, pending, "AproxM", EntityObject.AproxM);
+            AddField(list, pending, "KeepFiles", EntityObject.KeepFiles.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Bool);
+            AddField(list, pending, "RetryImport", EntityObject.RetryImport.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number);
+            AddField(list, pending, "RetryImportReceived", EntityObject.RetryImportReceived.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number);
+            AddField(list, pending, "SessionId", EntityObject.SessionId.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Number);
+
+            if (pending != null && pending.Count > 0)
+                throw new ArgumentException("Campos no reconocidos en el libro " + BookName + ": " + string.Join(", ", pending), "fieldNames");
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds an untagged text column when no selection is given or when the selection names it.
+        /// </summary>
+        private static void AddField(List<CLS_FieldValues> list, HashSet<string> pending, string name, string value)
+        {
+            if (pending == null || pending.Remove(name))
+                list.Add(new CLS_FieldValues(name, value));
+        }
+
+        /// <summary>
+        /// Adds a tagged column when no selection is given or when the selection names it.
+        /// </summary>
+        private static void AddField(List<CLS_FieldValues> list, HashSet<string> pending, string name, string value, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType type)
+        {
+            if (pending == null || pending.Remove(name))
+                list.Add(new CLS_FieldValues(name, value, type));
         }
 
         /// <summary>
